The request-log tests only ever log within a single hour, so nothing checks what happens when the same request key is logged again after the hour rolls over. We need a case showing that a later hour's requests get their own entry, and that each entry is released only once its own hour ends. Without it, a regression that merges hours or releases them too early would go unnoticed.

The existing request test logs three requests at 10:15 and moves the clock to 10:59:59, where nothing is released, and then to 11:00. There it takes the two entries, checks the 200 entry's count and durations, and checks that Date is 10:00 and EarliestSendingTime is 11:00. Every request in that test falls in the same hour. So the test never settles whether the hour is part of an entry's identity. If a request for the same method, controller, action and status arrives in the next hour, it might join the 10:00 entry or start a new one. Release could also be keyed to the first hour of a merged entry instead of the hour the request belongs to.

Both Date and EarliestSendingTime are stored per entry and follow from the hour of the request. That suggests the logger probably keeps one entry per key per hour. That behaviour is what a maintainer depends on when sending hourly statistics, so I want it pinned down. I could stretch the existing test with more clock moves. I prefer a separate fact, because the existing one already has a clear scope, per-key aggregation within one hour, and mixing in hour rollover would make a failure harder to read. The new test reuses the same hand-set Clock and the same calls the file already makes: LogRequest, TakeRequestLogs, and the entry properties TotalCount, TotalDuration, Date and EarliestSendingTime.

The scenario logs GET Home/Index 200 for 10 ms at 10:15, then moves to 11:05 and logs the same key for 20 ms. At 11:05 the 10:00 hour has ended and the 11:00 hour has not. A take should therefore yield exactly one entry, with TotalCount 1, TotalDuration 10 ms and Date 10:00, not an entry with count 2 and 30 ms. Assert.Single makes a doubled result fail loudly. The clock then moves to 11:59:59, one second before the 11:00 hour ends, and the take must be empty. This is the same boundary the existing test checks for 10:00. At 12:00 the take yields the remaining entry, with TotalCount 1, TotalDuration 20 ms, Date 11:00 and EarliestSendingTime 12:00.

One edge case is that the first take happens while a live entry for the current hour still exists. The test thus also shows that taking removes only the ended entries and leaves the current one in place. The existing test's final Assert.Empty cannot show this, because by then everything has been released. Negative durations and status ordering are already covered, so the new case leaves them alone.

The file's header comment says there are two tests, "one" and "the other". With a third fact that wording becomes false, so the header needs to describe the new case as well. No existing assertion changes. The new test only adds checks.

@@ -1,7 +1,8 @@
 /*
  * Drives AnalyticsLogger with a hand-set clock. One test checks that request counters are kept per
- * key and released only after their hour ends. The other checks that queued events come out in
- * order, with the gathering handler's entry appended once per date.
+ * key and released only after their hour ends. Another checks that the same key logged in a later
+ * hour gets its own entry, released only once that later hour ends. The last checks that queued
+ * events come out in order, with the gathering handler's entry appended once per date.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,35 @@
         }
 
         [Fact]
+        public void KeepsEachHourInItsOwnEntryAndReleasesItAfterThatHour()
+        {
+            var clock = new Clock { Now = new DateTime(2026, 3, 4, 10, 15, 0) };
+            var logger = new AnalyticsLogger(clock);
+            logger.LogRequest("GET", "Home", "Index", 200, TimeSpan.FromMilliseconds(10));
+
+            clock.Now = new DateTime(2026, 3, 4, 11, 5, 0);
+            // Same key in the next hour: it starts a fresh entry instead of joining the 10:00 one.
+            logger.LogRequest("GET", "Home", "Index", 200, TimeSpan.FromMilliseconds(20));
+
+            // At 11:05 only the 10:00 hour has ended, so only its entry comes out.
+            var first = Assert.Single(logger.TakeRequestLogs());
+            Assert.Equal(1, first.TotalCount);
+            Assert.Equal(TimeSpan.FromMilliseconds(10), first.TotalDuration);
+            Assert.Equal(new DateTime(2026, 3, 4, 10, 0, 0), first.Date);
+
+            clock.Now = new DateTime(2026, 3, 4, 11, 59, 59);
+            // The 11:00 entry stays until its own hour has ended.
+            Assert.Empty(logger.TakeRequestLogs());
+
+            clock.Now = new DateTime(2026, 3, 4, 12, 0, 0);
+            var second = Assert.Single(logger.TakeRequestLogs());
+            Assert.Equal(1, second.TotalCount);
+            Assert.Equal(TimeSpan.FromMilliseconds(20), second.TotalDuration);
+            Assert.Equal(new DateTime(2026, 3, 4, 11, 0, 0), second.Date);
+            Assert.Equal(new DateTime(2026, 3, 4, 12, 0, 0), second.EarliestSendingTime);
+        }
+
+        [Fact]
         public void TakesQueuedEntriesInOrderAndGathersOnceADay()
         {
             var clock = new Clock { Now = new DateTime(2026, 3, 4, 10, 15, 0) };
